The collection-group converter is harder to follow than it should be. The rule for hiding a group from a caller who does not own it is written inline in `ToModel`, along with the stub it returns and an unexplained `-1` owner marker. `PopulateEntity` wraps its whole body in a null check, with the created/updated audit-stamp choice nested inside. I want the ownership rule, the stub shape and the audit-stamp choice each expressed once, under a clear name. Every result must stay exactly as it is today, because the logic layer relies on these mappings for reads and saves.

Today `ToModel` does three jobs in one method body. After the null guard it decides whether the caller may see the group, using `collectionGroup.OwnerId != null && collectionGroup.OwnerId != currentUserId`. If not, it builds a stub that carries only `Id` and an `OwnerId` of `-1`. Otherwise it builds the full model. The `-1` has no name at the point where it is written. The meaning of the stub is explained only in the doc comment above the method, so anyone reading the body has to match the literal to the prose.

`PopulateEntity` has a different kind of awkwardness. Its whole body sits inside `if (model != null)`. Inside that block, after the four plain field copies, there is a second nested `if (entity.Id == 0)` that picks whether to copy the created-by pair or the updated-by pair. That choice is a separate concern from copying the editable fields: it is the rule that an existing entity keeps its original creation stamp. Burying it two levels deep makes the intent harder to see.

My plan has four parts. First, give the hidden-owner marker a private constant, `HiddenOwnerId`, set to `-1`. Second, move the visibility test into a private predicate, `IsOwnedByOtherUser`. Third, move the stub construction into `ToHiddenModel`. Fourth, move the audit-stamp branch into `CopyAuditStamp`. `ToModel` then reads as a guard, a visibility check returning the hidden model, and the full mapping. `PopulateEntity` becomes an early return on a null model, followed by the four field copies and one call for the stamp.

I considered a different approach: one private builder that always creates the full model and then blanks fields for the hidden case. I rejected it because it would briefly copy the name, description and report into an object meant to carry none of them. It would also be harder to check against the documented contract, which says "only its Id and OwnerId -1". Keeping the stub as its own small method mirrors that sentence directly.

I also considered making the predicate a public extension method. I kept it private, along with the other helpers and the constant, so that nothing new enters the public surface. The logic class calls `CollectionGroupConverter.ToModel(cg, _applicationContext.UserId)` and `CollectionGroupConverter.PopulateEntity(model, collectionGroupEntity)`. Those signatures stay exactly as they are.

The behaviour has to be identical, so I checked the edge cases against the lifted-nullable comparisons. The predicate keeps the same expression, and `int?` inequality still treats a null caller id as different from any set owner.

Here are some example cases, which give the same results before and after the change. A group with `OwnerId` 5 requested by user 7 returns `Id` with `OwnerId` -1. The same group requested with a null user id also returns the stub, because `null != 5` is true. A group with a null `OwnerId` returns the full model for any caller, including a null caller. A group with `OwnerId` 5 requested by user 5 returns the full model with `OwnerId` 5. Assigning the `int` constant to the model's `OwnerId` produces the same value the literal did.

For `PopulateEntity`, turning `if (model != null)` into an early return keeps the rule that a null model leaves the entity untouched. Here are two examples. A non-null model and an entity with `Id` 0 still get `Name`, `Description`, `OwnerId` and `Report` copied, plus `CreatedBy` and `CreatedOn`, while `UpdatedBy` and `UpdatedOn` are left alone. An entity with `Id` 12 gets the same four fields plus the updated pair only. A null entity with a non-null model still throws on the first assignment, just as before, because no new guard is added. The field copies still run before the stamp is chosen, and `entity.Id` is not one of the copied fields, so moving the `Id == 0` test into `CopyAuditStamp` cannot change which branch runs. Both doc comments stay accurate: the ToModel comment still describes a stub with OwnerId -1, and the PopulateEntity comment still describes the null, new and existing cases. I don't need to reword either.

A test should pin down the four `ToModel` cases above: other owner, null caller with a set owner, unowned group, and matching owner. For the stub case it should assert that `Name`, `Description` and `Report` remain null. For `PopulateEntity`, tests should cover a null model leaving the entity's fields unchanged, a new entity receiving only the created stamp, and an existing entity keeping its original created stamp while receiving the updated one. Nothing else in the program should need to change. The logic layer probably does not depend on anything besides the two public methods, and their names and parameters remain the same.

@@ -9,6 +9,10 @@
 {
     public static class CollectionGroupConverter
     {
+        /// <summary>
+        /// OwnerId placed on the stub returned for a group the caller does not own.
+        /// </summary>
+        private const int HiddenOwnerId = -1;
 
         /// <summary>
         /// A group owned by someone other than the caller comes back as a stub with only its Id and
@@ -22,13 +26,9 @@
                 return null;
             }
 
-            if (collectionGroup.OwnerId != null && collectionGroup.OwnerId != currentUserId)
+            if (IsOwnedByOtherUser(collectionGroup, currentUserId))
             {
-                return new CollectionGroupModel
-                {
-                    Id = collectionGroup.Id,
-                    OwnerId = -1
-                };
+                return ToHiddenModel(collectionGroup);
             }
 
             return new CollectionGroupModel
@@ -45,6 +45,38 @@
             };
         }
 
+        private static bool IsOwnedByOtherUser(CollectionGroup collectionGroup, int? currentUserId)
+        {
+            return collectionGroup.OwnerId != null && collectionGroup.OwnerId != currentUserId;
+        }
+
+        private static CollectionGroupModel ToHiddenModel(CollectionGroup collectionGroup)
+        {
+            return new CollectionGroupModel
+            {
+                Id = collectionGroup.Id,
+                OwnerId = HiddenOwnerId
+            };
+        }
+
+        /// <summary>
+        /// Copies the created-by fields onto a new entity (Id 0) and the updated-by fields onto an
+        /// existing one, so an existing entity keeps its original creation stamp.
+        /// </summary>
+        private static void CopyAuditStamp(CollectionGroupModel model, CollectionGroup entity)
+        {
+            if (entity.Id == 0)
+            {
+                entity.CreatedBy = model.CreatedBy;
+                entity.CreatedOn = model.CreatedOn;
+            }
+            else
+            {
+                entity.UpdatedBy = model.UpdatedBy;
+                entity.UpdatedOn = model.UpdatedOn;
+            }
+        }
+
         /// <summary>
         /// A null model leaves the entity untouched. An Id of 0 marks a new entity, so only the
         /// created-by fields are copied. For an existing entity, only the updated-by fields are
@@ -52,23 +84,16 @@
         /// </summary>
         public static void PopulateEntity(this CollectionGroupModel model, CollectionGroup entity)
         {
-            if (model != null)
+            if (model == null)
             {
-                entity.Name = model.Name;
-                entity.Description = model.Description;
-                entity.OwnerId = model.OwnerId;
-                entity.Report = model.Report;
-                if (entity.Id == 0)
-                {
-                    entity.CreatedBy = model.CreatedBy;
-                    entity.CreatedOn = model.CreatedOn;
-                }
-                else
-                {
-                    entity.UpdatedBy = model.UpdatedBy;
-                    entity.UpdatedOn = model.UpdatedOn;
-                }
+                return;
             }
+
+            entity.Name = model.Name;
+            entity.Description = model.Description;
+            entity.OwnerId = model.OwnerId;
+            entity.Report = model.Report;
+            CopyAuditStamp(model, entity);
         }
 
     }
